A consumer walking a graph cannot tell the enumerator to leave out what lies below the node it has just received; the walk always goes on into that node's children. Let the consumer prune at the current node, in both search orders, while children reachable by another path still turn up. Walks that never prune must stay unchanged.

MoveNext takes the first pending node and, as its comment says, expands children whether or not the node is yielded. By the time a consumer looks at Current, that node's children are already waiting and already marked in _visited, because marking happens on queueing. Filtering in the children projector is the only way round this today, and it forces the consumer to decide before it has seen the node. I want that decision to be possible after the node arrives.

Delaying expansion until the next MoveNext would also work, but it would change when the projector runs for every existing walk. Instead I record how many nodes are pending right after the current one is taken out. Anything above that number is a child of the current node, sitting at the front for depth first and at the back for breadth first, so a new SkipChildren method can remove exactly that surplus. It also takes those children out of _visited; otherwise a skipped child would be lost even when another node leads to it. The comment on _visited has to mention this, since such a node can now be queued a second time.

Take a depth-first walk where R leads to A and B, and A leads to C and D. When A is taken, one node, B, is pending; after expansion the list is C, D, B. Today C always comes next. With SkipChildren called on A, the count drops from three back to one and B comes next. If B also leads to C, C is unmarked and is found there.

Before the first MoveNext only the root is pending, so Reset must set the recorded number to the pending count, or an early call would discard the root. A second call on the same node finds no surplus and does nothing. Tests should pin down both orders, the shared child, and a call straight after Reset. GraphEnumerable keeps building the enumerator with the same four arguments; code that only holds an IEnumerator has to use the concrete type to prune.

@@ -26,10 +26,11 @@
         private LinkedList<TFollow> _pending;
         /// <summary>
         /// A node is marked when first queued, not when yielded, so a node reachable by several
-        /// paths is queued only once.
+        /// paths is queued only once, unless SkipChildren takes it back out.
         /// </summary>
         private HashSet<object> _visited;
         private TReturn _current;
+        private int _pendingBeforeChildren;
 
         public GraphEnumerator(TFollow root, GraphSearchAlgorithm graphSearchAlgorithm, Func<TFollow, IEnumerable<TFollow>> childrenProjector, bool includeRoot)
         {
@@ -57,6 +58,7 @@
                 // Depth first takes the most recently found node, breadth first the oldest one.
                 TFollow node = _pending.First.Value;
                 _pending.RemoveFirst();
+                _pendingBeforeChildren = _pending.Count;
 
                 // Children are expanded whether or not the node is yielded, so nodes that are not
                 // TReturn, and the excluded root, still lead further into the graph.
@@ -119,6 +121,23 @@
                 _pending.AddFirst(_root);
                 _visited.Add(_root);
             }
+            // The root is no child of a current node, so SkipChildren must not drop it.
+            _pendingBeforeChildren = _pending.Count;
+        }
+
+        /// <summary>
+        /// Leaves the children queued by the current node out of the walk. They are unmarked too,
+        /// so a child that is reachable by another path is still visited there.
+        /// </summary>
+        public void SkipChildren()
+        {
+            while (_pending.Count > _pendingBeforeChildren)
+            {
+                // Breadth first queued the children at the back, depth first at the front.
+                var child = _graphSearchAlgorithm == GraphSearchAlgorithm.BreadthFirst ? _pending.Last : _pending.First;
+                _pending.Remove(child);
+                _visited.Remove(child.Value);
+            }
         }
 
         public void Dispose()
